Programming and clearing a device can fail or show nonsense progress when the number of blocks does not line up with what is actually written. Clearing counts the blocks and then rewinds the sequence, which fails if the sequence cannot be rewound. Programming trusts the count the memory view announces. If that count is zero while blocks still come, the job divides by zero part way through a write. If it is off, progress goes past 100 or never reaches it. Progress should always run to exactly 100, also when there is nothing to write.

The job reports progress as written * 100 / blocksNumber after every block it sends. Where blocksNumber comes from depends on the path. For a clear, the code walks the cleaner's enumerator once with MoveNext to count it, calls Reset, and walks it again to write. For programming, the count is whatever the view hands back through the out parameter of GetEnumerator_RouterProgrammer, GetEnumerator_TranslatorProgrammer or GetEnumerator_ExpanderProgrammer. In both cases the divisor is decided before a single block is written, and it is never checked against the blocks that actually come out.

The clear path has the more basic weakness. Reset is an optional part of IEnumerator. Enumerators built with yield return throw NotSupportedException from it. If GetEnumerator_NetworkDeviceCleaner is written that way, and a method returning IEnumerator<DataBlock> probably is, every clear fails right after entering programming mode. That happens before anything is written, with the unit left in programming mode. Even when Reset works, the sequence is produced twice. The count is only right if both runs yield the same blocks.

On the programming path the trust in the announced count is the problem. If a view method announces 0 but yields blocks, the first block is written and then written * 100 / 0 throws DivideByZeroException. The device is then half programmed and the session never reaches EndProgrammingMode and Reset. If the announced number is too low, the percentages climb past 100. MainForm probably feeds these into a progress bar, and a bar limited to 0..100 throws when given more. If the number is too high, the bar stops short of the end even though everything was written.

Two examples make this concrete. Say the expander's sequence announces 4 blocks but yields 5. The current loop reports 25, 50, 75, 100 and then 125. Say instead it announces 0 and yields 3. The current loop writes one block and then throws. Under the new approach the first case reports 20, 40, 60, 80, 100. The second reports 33, 66, 100, because the divisor is the real number of blocks.

My fix is to run each write sequence to its end once, keep the blocks in a list, and drive both the writes and the percentage from that list. A small private static helper, Collect, takes the IEnumerator<DataBlock>, drains it with MoveNext and returns a List<DataBlock>. OnDoWork passes it either the cleaner's enumerator or the one Enumerator builds. The loop then indexes the list from written = 1 up to blocks.Count. Because the loop body only runs when Count is at least 1, the division can never be by zero. The last block always reports exactly 100, and no value goes above 100.

I considered keeping the enumerators and just clamping the percentage with Math.Min and a zero check. That hides the symptoms without fixing the clear path's Reset, and the bar would still sit at a wrong value whenever the announced count is too high. I also considered asking the view for a second enumerator instead of resetting. But that means building the cleaner's sequence twice, and it does nothing for the programming paths. Collecting once solves all three at the same cost the clear path already pays today, since it already walks the whole cleaner sequence before writing.

The one real difference for the programmer paths is that every block now exists before the first one is written. The blocks depend on the view after ChildEntry.Fill and on the child table already read from the device. Writing to ROM does not feed back into the view, so producing them up front should give the same blocks in the same order. The order of device traffic is also unchanged. BeginProgrammingMode comes first, then the child table read inside Enumerator, then the writes, then EndProgrammingMode, Reset and EndPcSession.

With the count taken from the list, the out values the view returns are no longer used. Enumerator stops exposing an out parameter. It is private, so no other code depends on its signature. It still has to pass an out argument to the three view methods, so it keeps a local, announced, for them to fill. I update its summary to say that count is ignored, so nobody later thinks it still drives progress.

The empty case needs a decision. If a sequence yields no blocks, the loop never runs and today no progress is reported at all. Whatever shows the progress then sits at its starting value while the session still leaves programming mode and resets the unit. I report 100 once after the loop when the list is empty, so the job always finishes at full progress. For a non-empty list that extra report does not happen, because the last block has already reported 100.

Apply stays as it is. An empty programming run still clears NeedProgramming, which is right because there was nothing left to write. The Translator versus remote choice for each block is unchanged, including the byte casts of HWNumber. The class summary says progress is reported per block, and I sharpen it to say that progress is measured against the blocks actually produced.

A test should pin down four things. A cleaner enumerator whose Reset throws must still lead to every block being written once, in order. A sequence announcing 0 but yielding three blocks must report 33, 66, 100 and write all three. A sequence announcing fewer blocks than it yields must never report above 100. An empty sequence must report exactly 100 and still end programming mode.

IsClearing and the constructor are untouched, so MainForm still builds the job the same way and calls Apply. Its completion text also depends only on the failure message and IsClearing. The only difference it notices is that the progress values are now correct.

@@ -13,7 +13,8 @@
 	/// Settings.PortName: the translator directly, an expander or router over the radio link at its
 	/// RF address and number. In programming mode it reads the device's child table, writes the
 	/// blocks of its enumerator (the cleaner's for Clear), leaves programming mode and resets the
-	/// unit. Progress is reported per block; Result is the failure message, or null.
+	/// unit. Progress is reported per block against the number of blocks actually produced, ending
+	/// at 100 even when there is nothing to write; Result is the failure message, or null.
 	/// </summary>
 	internal class ProgrammingJob : BackgroundWorker
 	{
@@ -38,29 +39,21 @@
 			{
 				api.BeginProgrammingMode(this, Settings.AccessCode);
 				MemoryView view = new MemoryView();
-				int blocksNumber = 0;
-				IEnumerator<DataBlock> blocks;
-				if (clear)
+				List<DataBlock> blocks = Collect(clear
+					? view.GetEnumerator_NetworkDeviceCleaner()
+					: Enumerator(api, view));
+				for (int written = 1; written <= blocks.Count; written++)
 				{
-					blocks = view.GetEnumerator_NetworkDeviceCleaner();
-					while (blocks.MoveNext())
-					{
-						blocksNumber++;
-					}
-					blocks.Reset();
-				}
-				else
-				{
-					blocks = Enumerator(api, view, out blocksNumber);
-				}
-				for (int written = 1; blocks.MoveNext(); written++)
-				{
-					DataBlock block = blocks.Current;
+					DataBlock block = blocks[written - 1];
 					if (device is Translator)
 						api.ProgramROM(this, block);
 					else
 						api.ProgramROMRemote(this, block.Content, block.BaseAddress, device.RFAddress, (byte)device.HWNumber);
-					ReportProgress(written * 100 / blocksNumber);
+					ReportProgress(written * 100 / blocks.Count);
+				}
+				if (blocks.Count == 0)
+				{
+					ReportProgress(100);
 				}
 				api.EndProgrammingMode(this);
 				api.Reset(this, Settings.AccessCode);
@@ -68,23 +61,41 @@
 			});
 		}
 
-		/// <summary>The device's write sequence, its children's entries taken from the project.</summary>
-		private IEnumerator<DataBlock> Enumerator(SagittariusRS232API api, MemoryView view, out int blocksNumber)
+		/// <summary>
+		/// The device's write sequence, its children's entries taken from the project. The count the
+		/// view announces is not used; the caller counts the blocks it actually gets.
+		/// </summary>
+		private IEnumerator<DataBlock> Enumerator(SagittariusRS232API api, MemoryView view)
 		{
+			int announced;
 			Expander expander = device as Expander;
 			if (expander == null)
 			{
-				return view.GetEnumerator_RouterProgrammer(out blocksNumber);
+				return view.GetEnumerator_RouterProgrammer(out announced);
 			}
 			ChildEntry.Fill(view, expander);
 			if (expander is Translator)
 			{
 				byte[] table = SystemProtec.ReadChildTable((address, size) => api.GetROMMemoryData(this, address, size));
-				return view.GetEnumerator_TranslatorProgrammer(table, out blocksNumber);
+				return view.GetEnumerator_TranslatorProgrammer(table, out announced);
 			}
 			byte[] remote = SystemProtec.ReadChildTable((address, size) =>
 				api.GetRemoteROMMemoryData(this, address, size, expander.RFAddress, (byte)expander.HWNumber));
-			return view.GetEnumerator_ExpanderProgrammer(expander, remote, out blocksNumber);
+			return view.GetEnumerator_ExpanderProgrammer(expander, remote, out announced);
+		}
+
+		/// <summary>
+		/// Runs a write sequence to its end once and keeps its blocks, so they are counted from what
+		/// is really produced and written without restarting an enumerator that may not support Reset.
+		/// </summary>
+		private static List<DataBlock> Collect(IEnumerator<DataBlock> blocks)
+		{
+			List<DataBlock> collected = new List<DataBlock>();
+			while (blocks.MoveNext())
+			{
+				collected.Add(blocks.Current);
+			}
+			return collected;
 		}
 
 		/// <summary>What was written no longer needs programming; a cleared device does.</summary>
